Each timer in the Timers panel offers only a Recall button. The form already knows how to clear a timer and how to switch it on or off, yet no control in a timer's row leads to either, so a user cannot do those things from here.

Give every timer a Clear and an Active button beneath Recall, with row captions and a strip tall enough to show them. Clear should be usable only when the timer holds something and we are offline. Active should show whether the timer is on. After clearing, the row must keep working.

The panel is meant to be the place where a user works with timers, but each timer's column has very little in it. The row builder adds one button wired to OnRecallTimer and then goes straight on to the counter label. That is the whole set of controls a user can press for a timer, apart from clicking the label itself.

The rest of the class looks prepared for more. ChangeButtonState has a whole branch for buttons whose name starts with "clearBtn", including a rule for online mode, but the row builder never makes such a button, so the branch has nothing to act on. The class also has OnResetButton and OnActiveTimer, and the labelClear and labelActive fields. What is missing is the controls, not the behaviour behind them.

The row builder is therefore the right place to start. I considered a context menu on the tabs, but the name prefix in ChangeButtonState and the two label fields clearly point at rows of buttons, and a button can show state at a glance in a way a menu cannot. An on/off switch in particular wants to be visible without opening anything.

For layout I want the recall button to stay exactly where it is and act as the anchor of its column. The new buttons take their X from the control above and sit two pixels under it. That means there is no second copy of the stepping logic that places one column next to another, and a column can never end up with its buttons out of line. The captions work the same way, stacking under the Recall label, which is created only once for the whole strip.

The numbers work out simply. The first recall button is at Y 4 with height 24, so today the first counter label lands at 4 + 24 + 2, which is 30. With two more rows, Clear sits at 30, Active at 56, and the counter label at 82. The counter label computes its Y from the variable button, so if that variable refers to the last button added to the column, the label moves down without its own formula changing. Only the comment that spells out 30 needs correcting.

The strip itself is 88 pixels high, and the counter label would now end at 106, so without more height it would be cut off or need a vertical scroll bar. Two extra rows cost 52 pixels, which brings the strip to 140. The tab control's designer values follow: its top moves from 88 to 140 and its height drops from 205 to 153. Docking decides the real sizes at run time, but I prefer the designer values to agree with each other. The tree views lose that much room when the window size is unchanged, which is a fair price.

ChangeButtonState needs more care than it seems to. The present clear branch reads General.IDEForm.App.m_OnlineMode before it looks at the Tag. As long as no clear button exists, that line never runs. Once the row builder creates one, it runs while the panel is being constructed, because building a row ends with a colouring pass. The main form creates the panel itself with new TimerPanel(), so App may well not be set at that moment, and reading m_OnlineMode from it would then fail during start-up.

I deal with that by asking the cheap, local question first. A timer is in use when TimeRepeat is set or it has at least one link owner. Only for a timer in use does the code go on to look at App, and if App is null there it counts as offline. A fresh, empty timer never touches App at all, which is what a normal start should produce.

This does change one detail. The present branch disables every clear button in online mode whatever its Tag, while mine handles only the button that belongs to the timer passed in. Every button then follows the same per-timer rule, and a pass over all timers reaches every row that has one. It should still be checked that going online triggers such a pass, since a clear button that is already enabled would otherwise keep its state until the next refresh.

For the Active button I want two separate signals. It is enabled when the timer is in use, and also whenever the timer is already on, so that a timer with nothing in it can always be switched off. Its colour tells the state: orange when on, the ordinary ScrollBar colour when off but available, and dark gray when there is nothing to switch. I hold the computed value in a local variable instead of reading button.Enabled back, because that property also reports false when a parent control is disabled.

A concrete case is a timer with a TimeRepeat, no link owners, and Active false, while offline. Today the user sees one recall button and no way to clear or start the timer. Under the new lines Clear is enabled and orange, and Active is enabled in the ScrollBar colour. Once Active becomes true and the row is refreshed, that button turns orange. A timer with neither a repeat nor a link owner, and not active, gets both new buttons disabled and dark gray. Put the first timer online and Clear goes gray after a refresh, while Active stays available.

Clearing has a follow-up that matters now that a user can reach it. The reset code calls RemoveTimer, closes the date form, drops the repeat and sets Active to false. I infer that RemoveTimer may leave the project's slot empty. If so, the row would be left with buttons that have no timer to act on. The reset should end by putting a new Timer with the same one-based number in an empty slot and then colouring the row from whatever timer the slot holds. For the third timer, index 2 gets new Timer(3). This must be the last step, because setting Active on the old object might itself cause a refresh based on that old object.

Creating the buttons in the same way as the recall button also keeps the tear-down path simple. They carry the timer index in Tag, as the recall button does, so removing a row by its Tag should take them away too. The two captions carry no Tag, because they belong to the strip and not to any single timer. Public names and the parameterless constructor are untouched, so the forms that create the panel need no change.

A test should construct the panel while App is unset and check that it does not throw. It should then check that each timer has one clearBtn and one activeBtn with the right Tag, that they share the recall button's X, and that the first counter label sits at Y 82. The state rules deserve their own cases: empty, repeat only, linked, active but empty, and linked while online. The last case to pin down is a confirmed clear, after which the slot still holds a timer and the row shows the state of that timer.

@@ -1,8 +1,9 @@
 /*
  * A form that shows one row per timer in a scrolling top panel and one tab per timer below it.
- * Each row holds a recall button and a counter label, and each tab holds a tree view. All of a
- * timer's controls carry its zero-based index in Tag, while Timer.Index is one-based, so handlers
- * subtract one and read AppProject.Instance.TIMERS. Construction builds DEFAULT_SIZE rows,
+ * Each row holds a recall, a clear and an active button above a counter label, and each tab holds
+ * a tree view. All of a timer's controls carry its zero-based index in Tag, while Timer.Index is
+ * one-based, so handlers subtract one and read AppProject.Instance.TIMERS. Construction builds
+ * DEFAULT_SIZE rows,
  * creating any missing Timer objects. Handlers then recall, clear, toggle or rename a timer and
  * recolor its buttons through ChangeButtonState. Drag-over events store the pointer position and
  * start dragTimer, whose tick selects the tab under the pointer.
@@ -85,7 +86,7 @@
 
 		/// <summary>
 		/// tabControl1 is added before panel1, so docking lays out the Top panel first and lets the
-		/// Fill tab control take the space left below its 88-pixel strip.
+		/// Fill tab control take the space left below its 140-pixel strip.
 		/// </summary>
 		private void InitializeComponent() {
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -101,7 +102,7 @@
 			this.panel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(496, 88);
+			this.panel1.Size = new System.Drawing.Size(496, 140);
 			this.panel1.TabIndex = 0;
 			// 
 			// tabControl1
@@ -109,10 +110,10 @@
 			this.tabControl1.Appearance = System.Windows.Forms.TabAppearance.FlatButtons;
 			this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControl1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.tabControl1.Location = new System.Drawing.Point(0, 88);
+			this.tabControl1.Location = new System.Drawing.Point(0, 140);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
-			this.tabControl1.Size = new System.Drawing.Size(496, 205);
+			this.tabControl1.Size = new System.Drawing.Size(496, 153);
 			this.tabControl1.TabIndex = 1;
 			this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 			// 
@@ -253,6 +254,10 @@
 				this.labelRecall.Text = "Recall";
 				this.labelRecall.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 				this.panel1.Controls.Add(this.labelRecall);
+
+				// The captions of the other two button rows stack under the Recall label.
+				this.labelClear = AddLabelBelow(this.labelRecall, "labelClear", "Clear");
+				this.labelActive = AddLabelBelow(this.labelClear, "labelActive", "Active");
 			}
 
 
@@ -282,6 +287,11 @@
 			button.Click += new System.EventHandler(this.OnRecallTimer);
 			this.panel1.Controls.Add(button);
 
+			// The recall button anchors the column; clear and active stack under it. button ends
+			// up as the lowest one, which the first counter label is placed below.
+			button = AddButtonBelow(button, "clearBtn", timerIndex, new System.EventHandler(this.OnResetButton));
+			button = AddButtonBelow(button, "activeBtn", timerIndex, new System.EventHandler(this.OnActiveTimer));
+
 
 			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
 			label.ForeColor = System.Drawing.SystemColors.Window;
@@ -292,8 +302,8 @@
 				}
 			}
 			else {
-				// The first counter label sits under the first button: Y = 4 + 24 + 2 = 30. Later
-				// labels step right the same way the buttons do.
+				// The first counter label sits under the first active button: Y = 56 + 24 + 2 = 82.
+				// Later labels step right the same way the recall buttons do.
 				label.Location = new System.Drawing.Point(48, button.Location.Y + button.Size.Height + 2);
 			}
 			label.Name = "counterLabel" + (timerIndex + 1);
@@ -346,6 +356,42 @@
 				Creator.General.AppProject.Instance.TIMERS[timerIndex] = new Timer(timerIndex + 1);
 			}
 			ChangeButtonState(Creator.General.AppProject.Instance.TIMERS[timerIndex]);
+		}
+
+		/// <summary>
+		/// Adds a row caption to panel1, 2 px under the given one and of the same size. It gets no
+		/// Tag, because it belongs to the whole strip and not to one timer.
+		/// </summary>
+		private System.Windows.Forms.Label AddLabelBelow(System.Windows.Forms.Control above, string name, string text) {
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.BackColor = System.Drawing.Color.Transparent;
+			label.ForeColor = System.Drawing.SystemColors.Window;
+			label.Location = new System.Drawing.Point(above.Location.X, above.Location.Y + above.Size.Height + 2);
+			label.Name = name;
+			label.Size = above.Size;
+			label.TabIndex = 0;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.panel1.Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Adds a timer button to panel1, 2 px under the given one and of the same size. The name
+		/// is the prefix plus the one-based timer number; ChangeButtonState goes by that prefix.
+		/// </summary>
+		private System.Windows.Forms.Button AddButtonBelow(System.Windows.Forms.Control above, string prefix, int timerIndex, System.EventHandler onClick) {
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.BackColor = System.Drawing.SystemColors.ScrollBar;
+			button.ForeColor = System.Drawing.SystemColors.ControlText;
+			button.Location = new System.Drawing.Point(above.Location.X, above.Location.Y + above.Size.Height + 2);
+			button.Name = prefix + (timerIndex + 1);
+			button.Size = above.Size;
+			button.TabIndex = 0;
+			button.Tag = timerIndex;
+			button.Click += onClick;
+			this.panel1.Controls.Add(button);
+			return button;
 		}
 
 		private void OnRemoveGUICompornents(int timerIndex) {
@@ -471,6 +517,13 @@
 			timer.CloseDateForm();
             timer.TimeRepeat = null;
             timer.Active = false;
+
+			// The row stays after a clear, so an emptied slot gets a new Timer, as it does when the
+			// row is built. The buttons are then colored from whatever timer the slot holds.
+			if (Creator.General.AppProject.Instance.TIMERS[index] == null) {
+				Creator.General.AppProject.Instance.TIMERS[index] = new Timer(index + 1);
+			}
+			ChangeButtonState(Creator.General.AppProject.Instance.TIMERS[index]);
 		}
 
 		private void OnActiveTimer(object sender, System.EventArgs e) {
@@ -711,31 +764,32 @@
 							}
 						}
 					}
-                    else if (button.Name.StartsWith("clearBtn"))
-					{
-                        // Offline, this timer's clear button is enabled when it has a repeat
-                        // setting or any link owner. In online mode every clear button is
-                        // disabled, whatever its Tag.
-                        if (!General.IDEForm.App.m_OnlineMode)
+                    else if (button.Tag != null && (int)button.Tag == index)
+                    {
+                        // A timer is in use when it has a repeat setting or any link owner.
+                        bool inUse = timer.TimeRepeat != null || timer.GetLinkOwners().Length > 0;
+                        if (button.Name.StartsWith("clearBtn"))
                         {
-                            if (button.Tag != null && (int)button.Tag == index)
+                            // Only a timer in use can be cleared, and only offline. inUse is tested
+                            // first because rows are also built while the main form is still being
+                            // constructed, when App may not be set.
+                            bool canClear = inUse && (General.IDEForm.App == null || !General.IDEForm.App.m_OnlineMode);
+                            button.Enabled = canClear;
+                            button.BackColor = canClear ? System.Drawing.Color.Orange : System.Drawing.Color.DarkGray;
+                        }
+                        else if (button.Name.StartsWith("activeBtn"))
+                        {
+                            // Orange means the timer is on. A timer that is on can always be
+                            // switched off, even when nothing is left in it.
+                            button.Enabled = inUse || timer.Active;
+                            if (timer.Active)
                             {
-                                if (timer.TimeRepeat != null || timer.GetLinkOwners().Length > 0)
-                                {
-                                    button.Enabled = true;
-                                    button.BackColor = System.Drawing.Color.Orange;
-                                }
-                                else
-                                {
-                                    button.Enabled = false;
-                                    button.BackColor = System.Drawing.Color.DarkGray;
-                                }
+                                button.BackColor = System.Drawing.Color.Orange;
                             }
-                        }
-                        else
-                        {
-                            button.Enabled = false;
-                            button.BackColor = System.Drawing.Color.DarkGray;
+                            else
+                            {
+                                button.BackColor = inUse ? System.Drawing.SystemColors.ScrollBar : System.Drawing.Color.DarkGray;
+                            }
                         }
                     }
 				}
